When a PTZ position filter is read from a message, the receiver cannot tell whether the enter-or-exit choice was sent as false or not sent at all, and a repeated bound silently replaces the earlier one. A search can then run on a direction or a volume the client never clearly asked for. Code holding a filter should be able to find out which of the three schema elements are absent and which arrived more than once. A filter built in code should report what was never assigned. Reading must stay as tolerant as today, and the written XML must not change.

The filter carries three things: two bounds and a boolean called EnterOrExit. On the reading side each one is stored by plain assignment to its field, and nothing else is kept about the input. Once reading is over, the object holds only the final values. Whatever was odd about the message, an absent element or one sent twice, is gone by the time anyone can look at it.

The boolean is the worst case. A bound that never arrives at least leaves a null field, which a careful receiver can check. enterOrExitField is an ordinary bool, so it starts out false and stays false if the element is absent. The existing comment says there is no Specified flag, which confirms that the gap is in the type itself. No caller can recover the difference from the public property.

Take a message with MinPosition and MaxPosition but no EnterOrExit. Under the present lines EnterOrExit reads as false, the same result as for a message that contains an explicit false. Under the new lines EnterOrExit is still false, but MissingParts is PTZPositionFilterParts.EnterOrExit for the first message and None for the second. The receiver can now decide whether to refuse the request or assume a default.

Now take a message with two MinPosition elements, followed by MaxPosition and EnterOrExit. Today the second MinPosition replaces the first, as the comment in that branch admits, and the object looks perfectly normal. With the new lines the second value still wins, MissingParts is None, and RepeatedParts is MinPosition. I keep the last-one-wins rule because changing which bound survives would alter results for anyone who already receives such input.

The generated search types read this class as part of a request, so a device-side service is the natural consumer of the information. I do not want the reader to throw on a defective filter. The comment after the switch says that foreign and unknown children are taken in and that true is returned, so tolerance is clearly intended here. Whether an incomplete filter deserves a fault is a decision for the service, so the class only reports.

The obvious alternative for the boolean is a public EnterOrExitSpecified property. I avoid that name on purpose. XmlSerializer treats a bool member with that suffix as a switch for whether the element is emitted, and these properties carry XmlSerializer attributes. A filter whose boolean was never set would then lose its element when serialized that way. A private enterOrExitGiven field records the same fact without touching that convention.

Making EnterOrExit nullable would also express absence, but it would break every caller that reads it as a plain bool. A flags enum suits the need better: there are exactly three parts, a receiver may want to test several at once, and two properties of the same type answer two different questions. Its default text form also lists the part names, which is handy if a service wants to put them in a fault message.

MissingParts is computed on demand from the current state instead of being stored when reading ends. For the bounds it tests the fields for null, so assigning MinPosition in code after reading immediately makes that part count as present, and setting it back to null makes it missing again. If ReadElementObject can hand back null for a nil element, which I have not checked, that bound is also reported as missing, and I think that is the right answer.

For the boolean, the setter now marks the value as given, whatever the value is. An explicit assignment of false therefore counts as a choice. The reading branch goes through the same property, so both routes share one rule. If ToBoolean throws on malformed text, the assignment never happens and neither does the marking, so the exception behaves as it does now and no half-recorded state is claimed.

Repetition needs its own memory, because a value alone cannot show that it was overwritten. MarkReceived compares the part with receivedParts: if the bit is already there, it is added to repeatedParts, and in either case it ends up in receivedParts. It is called only inside the branches that have passed the namespace check, so an element with a familiar name from another namespace is not counted. Assignments from code never call it, so replacing a bound by hand is not a repetition.

One consequence is that reading a second message into the same instance would report the parts as repeated. I accept that, since the earlier values really are overwritten in that case, and the normal pattern creates a fresh filter for each read. A third occurrence of an element sets the same bit again and changes nothing. The property says that a part came more than once, not how many times it did.

Existing callers keep working. One test passes a bare new PTZPositionFilter() to FindPTZPositionAsync, which still compiles and sends the same thing, because nothing in the writing path consults the new state. Such a filter simply reports all three parts as missing. Both new properties have only getters and carry XmlIgnore, so XmlSerializer has no reason to emit them. The comments that speak of the missing checks, of the absent flag and of the replacement need new wording to stay true.

Tests should pin the two example messages above, and one with EnterOrExit in a foreign namespace, which must still report the part as missing. A filter built in code should go from three missing parts to none as the properties are assigned, with false used for the boolean so that the setter rule is really exercised. A last check should compare the output of a filter whose boolean was never set with one set to false, and require the two to be identical.

@@ -4,7 +4,8 @@
  * EnterOrExit in that order, followed by the extras. ReadXmlElement builds each vector through
  * reader.ReadElementObject and parses the boolean with reader.ToBoolean. Any child that does not
  * match one of those three names in the schema namespace goes into Any, so the method accepts
- * every child.
+ * every child. Elements that the input left out or sent more than once are reported by
+ * MissingParts and RepeatedParts; reading and writing themselves do not act on either.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,19 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// The three schema elements of a PTZPositionFilter, as reported by its MissingParts and
+    /// RepeatedParts.
+    /// </summary>
+    [Flags]
+    public enum PTZPositionFilterParts
+    {
+        None = 0,
+        MinPosition = 1,
+        MaxPosition = 2,
+        EnterOrExit = 4
+    }
+
     /// <summary>
     /// PTZPositionFilter in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -20,15 +34,22 @@
     public class PTZPositionFilter : XmlContract
     {
         /// <summary>
-        /// Both bounds use the same PTZVector type and are read independently; nothing here checks
-        /// that both are present or how they compare.
+        /// Both bounds use the same PTZVector type and are read independently. A null bound is
+        /// reported by MissingParts; nothing here checks how the two compare.
         /// </summary>
         private PTZVector minPositionField;
         private PTZVector maxPositionField;
         /// <summary>
-        /// Has no Specified flag, so false is written out explicitly rather than omitted.
+        /// Has no public Specified flag, so false is written out explicitly rather than omitted.
+        /// enterOrExitGiven only tells a chosen false from one that was never assigned or read.
         /// </summary>
         private bool enterOrExitField;
+        private bool enterOrExitGiven;
+        /// <summary>
+        /// The elements met while reading, and those of them that were met again.
+        /// </summary>
+        private PTZPositionFilterParts receivedParts;
+        private PTZPositionFilterParts repeatedParts;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -50,7 +71,47 @@
         public bool EnterOrExit
         {
             get { return this.enterOrExitField; }
-            set { this.enterOrExitField = value; }
+            set
+            {
+                this.enterOrExitField = value;
+                this.enterOrExitGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// The elements that have no value: a bound that is null, or an EnterOrExit that was
+        /// neither assigned nor read. Follows later assignments.
+        /// </summary>
+        [XmlIgnore]
+        public PTZPositionFilterParts MissingParts
+        {
+            get
+            {
+                PTZPositionFilterParts missing = PTZPositionFilterParts.None;
+                if (this.minPositionField == null)
+                {
+                    missing |= PTZPositionFilterParts.MinPosition;
+                }
+                if (this.maxPositionField == null)
+                {
+                    missing |= PTZPositionFilterParts.MaxPosition;
+                }
+                if (!this.enterOrExitGiven)
+                {
+                    missing |= PTZPositionFilterParts.EnterOrExit;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// The elements that occurred more than once in the XML that was read. The last occurrence
+        /// is the one kept; assignments from code are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public PTZPositionFilterParts RepeatedParts
+        {
+            get { return this.repeatedParts; }
         }
 
         [XmlAnyElement(Order = 3)]
@@ -100,8 +161,9 @@
                         break;
                     }
                     // A second MinPosition in the input replaces the first, because the field is
-                    // simply reassigned.
+                    // simply reassigned; MarkReceived records that this happened.
                     this.minPositionField = reader.ReadElementObject(() => new PTZVector());
+                    this.MarkReceived(PTZPositionFilterParts.MinPosition);
                     return true;
                 case "MaxPosition":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -109,13 +171,15 @@
                         break;
                     }
                     this.maxPositionField = reader.ReadElementObject(() => new PTZVector());
+                    this.MarkReceived(PTZPositionFilterParts.MaxPosition);
                     return true;
                 case "EnterOrExit":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.enterOrExitField = reader.ToBoolean(reader.ReadElementText());
+                    this.EnterOrExit = reader.ToBoolean(reader.ReadElementText());
+                    this.MarkReceived(PTZPositionFilterParts.EnterOrExit);
                     return true;
             }
             // Catches unmatched names and known names in a foreign namespace, and returns true, so
@@ -124,6 +188,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes that an element was read, and that it is a repetition if it was read before.
+        /// </summary>
+        private void MarkReceived(PTZPositionFilterParts part)
+        {
+            if ((this.receivedParts & part) != PTZPositionFilterParts.None)
+            {
+                this.repeatedParts |= part;
+            }
+            this.receivedParts |= part;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Both extra arrays are passed to reader.Trim by reference.
